A device job can press F3 and open a session, but it cannot carry the session's commands through to their end. The job notes when the session's queue ends, yet no test can wait for that, so each would have to poll for itself. I want a test to be able to run session commands from a message loop, as the mask does, and get the queue's end back. It should see only that run's reports and fail clearly if no session is open or the queue does not end in time. An exception thrown by F3 must also reach the test.

The class is meant to run device jobs the way the program joins them, and its own summary describes two halves: F3 reads the device and opens a session, then the mask runs the session's commands, which start the exec queues. Only the first half can be driven from here. Detect covers F3 completely, while for the second half the job merely listens.

The missing piece shows in the private event `_finished`. Finished sets it when the session reports UpdateReadOnlyData, right after storing the arguments in Completed. Nothing ever waits on it, and because it is private no test can. A test that starts a command therefore has to poll Completed with its own sleep and its own limit, and a second command on the same job finds Completed already filled by the first.

Take a queue that reports two steps and then its end. Today the third report lands in Completed and signals `_finished`, and the signal goes unused. With the new Run the same three reports arrive, the wait sees the signal, and the caller gets that third report back as the return value, exit code included. The test needs no loop of its own.

I considered simply exposing a blocking wait on the event. That is smaller, but it blocks the thread that started the commands. The existing comment in Detect says the mask is opened on the GUI thread and that F3 therefore runs in a message loop; the mask starts its commands from that same kind of thread. If the session or a plugin hands anything back through that thread, a plain WaitOne would hold it up until the timeout. Keeping the messages flowing while waiting is closer to the program and safer.

So I take the loop that Detect builds inline and turn it into one helper with two arguments: what to start, and when the loop is done. F3 passes a condition that is always true, so its loop ends in the same tick in which the command returns, exactly as it does now. Run passes a condition that looks at the event without blocking and at the elapsed time. The timer keeps its interval of 10 ms, so waiting costs very little and the end is noticed almost at once.

The timer stops before each tick's work and starts again only if the loop has to go on. This matters because the started code may pump messages itself, for instance by showing a dialog. With the timer still running, a nested tick could test for completion in the middle of the command. The present tick handler stops its timer first for F3, and I keep that order.

Moving the loop also brings out a problem in the present handler. It has a finally but no catch, so an exception from DetectCurrentDeviceCommand leaves the tick and goes to the WinForms thread exception handling. Unless a handler or another mode has been set, that means a dialog, which on an unattended test run waits for someone to click. With the helper, if F3 throws an InvalidOperationException, the loop catches it, ends, and throws it again from Detect with its original stack trace. I use ExceptionDispatchInfo for that so the test sees the original exception type, not a wrapper. The same path serves exceptions from the commands given to Run.

The rethrow happens after the loop has ended but still inside Detect's try, so its finally restores the event fields as before. A successful F3 behaves as it does now. The test with the water plugin, where no session is opened and one message is recorded, gets the same OpenedPlugin, Session and Messages, because the helper only decides when the loop ends.

Run has to start clean. It drops Data, Errors and Steps, sets Completed to null and resets the event before the commands start. Without the reset, an AutoResetEvent still signalled by an earlier end would finish the next run on its first check. The lists are cleared under a lock on each list, because the reports probably arrive from the queue's own thread. Messages stays as it is: it holds what F3 showed, its handler is only in place during Detect, and clearing it would throw away the reason why a session is missing.

That reason is useful in the first precondition. If F3 opened no session, Run fails with an InvalidOperationException through the class's own Assert, and the text carries the recorded messages. For the unsupported device case it reads "F3 opened no session: " followed by that device's message id, which says far more than a null reference inside the caller's delegate would.

The timeout needs care at its edge. The condition checks the event first and the clock second, so an end that arrives by the very check at which the limit is reached counts as an end. If a caller allows 200 ms and only one step is reported, the first check at or after 200 ms ends the loop, and a TimeoutException says there was no end after 200 ms, with 1 steps and 0 errors reported. The default is 60000 ms, generous enough for a slow read while still bounding a hung one. The clock covers the commands too, but a command that itself blocks cannot be interrupted, since it holds the loop's thread.

After a timeout the queue may still be running, and its late end would look like the end of whatever is started next. I therefore remember the timeout and refuse any further Run on that job. A command that throws does not set that mark, since a test may well want to check the exception and go on; if such a command has already started a queue, the next run could be ended by that queue's report. I accept that and would not guess at it here.

Run waits for one end, so commands that start several queues need one Run per queue. That fits the session's habit of reporting its queue's end as a single UpdateReadOnlyData. Still to be checked is whether a session keeps hold of the synchronization context of the loop it was created in, since Run uses a second loop; calling Run on the same thread as Detect is the sensible use either way.

Tests should pin down these points: a successful read returns the object also found in Completed; a second Run on the same job holds only its own steps and data; Run without a session fails and names the recorded message; a very short limit against a silent line gives the TimeoutException, and the next Run is refused. An exception thrown inside the delegate should come out of Run with its own type, which also covers the path F3 uses. The existing check on the unsupported device stays as it is and guards Detect's ordinary behaviour.

@@ -2,8 +2,10 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Windows.Forms;
     using Taldetec.Api.Common.Commands;
@@ -24,11 +26,17 @@
     /// Runs the device jobs as the program joins them: F3 (DetectCurrentDeviceCommand) makes the
     /// DeviceDetector read the device and open the mask of its plugin; the mask takes a new
     /// session of the plugin with the forwarded connection and runs the session's commands,
-    /// which start the family's exec queues. What the queues report is recorded here.
+    /// which start the family's exec queues. Detect stands for the F3 part, Run for the commands
+    /// of the mask. What the queues report is recorded here.
     /// </summary>
     internal sealed class DeviceJob : IActionNotification, IDisposable
     {
+        private const int DefaultTimeoutMs = 60000;
+
         private readonly AutoResetEvent _finished = new AutoResetEvent(false);
+
+        // a run timed out: its queue may still report, also its end
+        private bool _abandoned;
 
         public readonly List<DataReadyEventArgs> Data = new List<DataReadyEventArgs>();
         public readonly List<ErrorEventArgs> Errors = new List<ErrorEventArgs>();
@@ -47,7 +55,7 @@
 
         /// <summary>
         /// F3: the detector reads the device and forwards it to the mask of its plugin, which opens
-        /// a session of the plugin on the forwarded connection.
+        /// a session of the plugin on the forwarded connection. An exception of F3 is thrown here.
         /// </summary>
         public static DeviceJob Detect(params string[] pluginFiles_)
         {
@@ -83,24 +91,7 @@
             try
             {
                 // the mask is opened on the GUI thread, so F3 runs in a message loop
-                using (var context = new ApplicationContext())
-                using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
-                {
-                    timer.Tick += (sender_, args_) =>
-                    {
-                        timer.Stop();
-                        try
-                        {
-                            new DetectCurrentDeviceCommand().ExecuteMain();
-                        }
-                        finally
-                        {
-                            context.ExitThread();
-                        }
-                    };
-                    timer.Start();
-                    Application.Run(context);
-                }
+                RunMessageLoop(() => new DetectCurrentDeviceCommand().ExecuteMain(), () => true);
             }
             finally
             {
@@ -110,6 +101,40 @@
                 detectorPlugins.AddRange(otherPlugins);
             }
             return job;
+        }
+
+        /// <summary>
+        /// Runs commands of the session as the mask does, from a message loop, until the session
+        /// reports the end of the queue they start. Data, Errors, Steps and Completed then hold
+        /// the reports of this run only; Messages stays as F3 left it.
+        /// </summary>
+        /// <returns>The end of the queue, with its exit code.</returns>
+        public ExecCompletedEventArgs Run(Action<DeviceSession> commands_, int timeoutMs_ = DefaultTimeoutMs)
+        {
+            Assert(Session != null, "F3 opened no session: " + string.Join(", ", Messages));
+            Assert(!_abandoned, "the queue of an earlier run did not end in time");
+            lock (Data)
+                Data.Clear();
+            lock (Errors)
+                Errors.Clear();
+            lock (Steps)
+                Steps.Clear();
+            Completed = null;
+            _finished.Reset();
+
+            bool ended = false;
+            var watch = Stopwatch.StartNew();
+            RunMessageLoop(
+                () => commands_(Session),
+                () => (ended = _finished.WaitOne(0)) || watch.ElapsedMilliseconds >= timeoutMs_);
+            if (!ended)
+            {
+                _abandoned = true;
+                throw new TimeoutException(string.Format(
+                    "no end of the queue after {0} ms; {1} steps and {2} errors reported",
+                    timeoutMs_, Steps.Count, Errors.Count));
+            }
+            return Completed;
         }
 
         /// <summary>
@@ -131,7 +156,7 @@
 
         /// <summary>
         /// The steps report their ends too; the session reports the end of its queue as
-        /// UpdateReadOnlyData with the queue's exit code.
+        /// UpdateReadOnlyData with the queue's exit code, which is what Run waits for.
         /// </summary>
         public void Finished(object sender_, ExecCompletedEventArgs evArgs_)
         {
@@ -140,6 +165,7 @@
             if (Equals(evArgs_.ActionId, EAction.UpdateReadOnlyData))
             {
                 Completed = evArgs_;
+                // (only now: Run returns Completed as soon as it sees the signal)
                 _finished.Set();
             }
         }
@@ -156,6 +182,48 @@
                 Errors.Add(evArgs_);
         }
 
+        /// <summary>
+        /// Runs a message loop on this thread, which begins with start_ and goes on until isDone_.
+        /// An exception of either ends the loop and is thrown here; left to the loop, it would go
+        /// to the thread exception handling of WinForms and not to the test.
+        /// </summary>
+        private static void RunMessageLoop(Action start_, Func<bool> isDone_)
+        {
+            ExceptionDispatchInfo failure = null;
+            bool started = false;
+            using (var context = new ApplicationContext())
+            using (var timer = new System.Windows.Forms.Timer { Interval = 10 })
+            {
+                timer.Tick += (sender_, args_) =>
+                {
+                    // no ticks meanwhile: what is started may pump messages itself
+                    timer.Stop();
+                    bool done = true;
+                    try
+                    {
+                        if (!started)
+                        {
+                            started = true;
+                            start_();
+                        }
+                        done = isDone_();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (done)
+                        context.ExitThread();
+                    else
+                        timer.Start();
+                };
+                timer.Start();
+                Application.Run(context);
+            }
+            if (failure != null)
+                failure.Throw();
+        }
+
         private static void Assert(bool condition_, string what_)
         {
             if (!condition_)
